When a card skill can't be upgraded yet, the upgrade popup doesn't say which cost is holding it back. Copper and the second item are both shown as held over needed in the same colour, and the player has to compare the numbers to find the short one. Make a cost the player can't cover stand out by colour, judged separately for each of the two. Use red by default and let designers change it on the panel. A covered cost must keep the colour its label has in the prefab, including after an earlier shortage. Label texts and the condition for upgrading stay as they are.

The refresh works out whether the next level is affordable in a single expression: copper is at least the icon cost's ItemCount, and num is at least the other cost's ItemCount. The result goes into curInteractable, which presumably drives the upgrade button. The two halves are known separately for a moment and then merged, so nothing afterwards can tell which cost failed. The player sees one verdict for two conditions.

The numbers are on screen, but that is all the help there is. Say the player has 500 copper against a cost of 300, and 3 of 6 of the other item. TextAnoCostNum reads "3/6", the slider sits at 0.5 and curInteractable is false. With 100 copper and 6 of 6 items the label reads "6/6", the slider is full and curInteractable is still false. That second case is the more confusing one, because the slider says everything is ready while copper is what blocks the upgrade. Neither case touches a text colour in these lines.

I want to split the expression into copperEnough and itemEnough, colour each label from its own result, and set curInteractable to the two joined with &&. The comparisons stay exactly as they are, both with >=, so the verdict is the same for every input and holding precisely the required amount counts as covered. In the first example only TextAnoCostNum turns to the shortage colour; in the second only TextGoldNum does. With 500 copper and 6 items neither does, and curInteractable is true as today. If both are short, both labels change.

Wrapping the number in a rich text colour tag inside the format string would be another way. I prefer not to: it changes the label's text, and it only works where rich text is enabled on that Text component, which is a prefab setting I would have to check. Setting Text.color leaves the string alone and tints the whole "held/needed" pair, which reads clearly enough at this size.

The labels get reused across refreshes, so going back to normal matters as much as turning red. The normal colour belongs to the prefab, and the two labels may well be styled differently, so hard-coding white or sharing one value would be wrong. I keep one remembered colour per label and read it from the label the first time it is coloured, before anything overwrites it. A nullable Color expresses "not read yet" without an extra flag. Reading it during the refresh rather than in a setup hook also means I don't depend on whether setup has run before the first refresh, an order the base panel probably decides and which I would otherwise have to verify.

The shortage colour becomes a public field, CostLackColor, next to the two cost texts, since the panel already takes its tunable values from the inspector. It starts as Color.red, and prefabs saved without the field pick up that initial value, so no asset has to be touched. The colour is applied as given, alpha included, so a designer who picks a transparent one gets a transparent label.

The colouring sits inside the branch that has a cost entry for the next level. Where there is no entry, neither the label text nor the colour is written there, so the two stay consistent with each other. A cost that becomes covered while the popup is open, for instance after the player gains copper, should recover its colour on the next refresh; that probably follows the player info update, and it is worth confirming in the running game.

A test should pin down four things: only the copper label changes when copper alone is short, only the item label changes when the item alone is short, an exact match such as 6 of 6 counts as covered, and a label that was coloured for a shortage returns to its own prefab colour once the cost is met. The last check is best done with different starting colours on the two labels, and with two shortages in a row before the recovery, so that a remembered colour accidentally taken from an already red label would show up.

@@ -36,6 +36,9 @@
     public Text       TextGoldNum;
     public Text       TextAnoCostNum;
 
+    [Header("消耗不足时的文本颜色")]
+    public Color      CostLackColor = Color.red;
+
     public Bezier     CurBezier;
     public Transform  EftTrans;
     #region 拖尾
@@ -71,6 +74,13 @@
     /// </summary>
     private PokemonCardUpCostInfo upInfos;
 
+    /// <summary>
+    /// Prefab colours of the two cost labels. Each stays null until its label is first coloured,
+    /// and is used to restore the label once the cost is covered again.
+    /// </summary>
+    private Color? _goldNumColor;
+    private Color? _anoCostNumColor;
+
     private List<PokeTextItem> _cacheTextItems = new List<PokeTextItem>();
 
     /// <summary>
@@ -240,7 +250,14 @@
                 TextAnoCostNum.text = string.Format("{0}/{1}", num, upInfos.GetAnotherCost().ItemCount);
                 SliderUp.value = (1.0f * num) / upInfos.GetAnotherCost().ItemCount;
 
-                curInteractable = (InfoManager.Instance.CurPlayerInfo.Copper >= (upInfos.GetIconCost().ItemCount) && num >= (upInfos.GetAnotherCost().ItemCount));
+                // Each cost is judged on its own, so the label of the one that is short stands out.
+                bool copperEnough = InfoManager.Instance.CurPlayerInfo.Copper >= upInfos.GetIconCost().ItemCount;
+                bool itemEnough = num >= upInfos.GetAnotherCost().ItemCount;
+
+                UpdateCostTextColor(TextGoldNum, copperEnough, ref _goldNumColor);
+                UpdateCostTextColor(TextAnoCostNum, itemEnough, ref _anoCostNumColor);
+
+                curInteractable = copperEnough && itemEnough;
             }
            
 
@@ -339,6 +356,22 @@
         }
     }
 
+    /// <summary>
+    /// Colours a cost label: its prefab colour when the cost is covered, CostLackColor when the
+    /// player holds too little.
+    /// </summary>
+    private void UpdateCostTextColor(Text label, bool enough, ref Color? normalColor)
+    {
+        // The prefab colour is read before the first change, so a label that is already tinted is
+        // never taken for the normal one.
+        if (!normalColor.HasValue)
+        {
+            normalColor = label.color;
+        }
+
+        label.color = enough ? normalColor.Value : CostLackColor;
+    }
+
     public void SetCostInfos(List<ItemInfo> infos)
     {
         _costInfos = infos;
